The emitter tab helpers treat the mutation level requirement as if it applied to every troop group. Writing the required-level header for a group with no troop items throws, although there is simply nothing to label. Working out the mutation state of a forbidden group with a known emitter level still looks up the required level, even though the answer is already settled. An empty group should pass quietly with no header written, and the requirement should be consulted only where it decides something. Headers for non-empty groups and all returned mutation states must stay as they are.

Both level helpers start from the same assumption: that the group they receive has a level requirement worth comparing. SetRequiredEmmitterInfo localizes the format, asks user.Troops for the required level, formats the message and only then calls troops.First() to find the item that carries it. GetTroopsMutationType compares levels whenever the emitter level is known and looks at the incoming mutation type afterwards. In each case the question of whether the comparison matters comes last, when it should come first.

The header side is the one that really breaks. First throws InvalidOperationException on an empty sequence, and the summary on the method admits it by making non-emptiness the caller's duty. Having no troops of a group is an ordinary state for a player, though, not a programming error, and the parameter is a plain IEnumerable, so nothing in the signature warns about it. A helper that only decorates an item should do nothing when there is no item. Whether every caller checks for emptiness beforehand still has to be checked, but the helper is the better place for that rule, because it alone knows that it needs a first element.

The mutation state side returns correct values today, but it takes a detour. With a known emitter level and an incoming Forbidden, it calls GetRequiredLevelForMutation, picks SpecialAvailable or SpecialForbidden, and then overwrites the choice. The lookup contributes nothing to the result. It also makes a settled answer depend on the lookup succeeding for a group that may not be meant to mutate at all. I don't know that it fails for such groups, and I don't claim that it does; the point is that Forbidden should not hang on it.

For the header I take the first item with FirstOrDefault before anything else and return if there is none. The obvious alternative is to test Any and keep First further down, but that starts the sequence twice. If a caller passes a lazy query, it could be evaluated twice, and a query that builds its items would build one just to throw it away. A single FirstOrDefault starts the sequence once, as the present call does. Catching the exception would be worse still, since it could also hide an InvalidOperationException raised inside a caller's query.

For the state I put the conditions in order of precedence: Forbidden first, then the null level, then the comparison. Each outcome then returns directly, and the ret variable that gets assigned and reassigned disappears. Guarding only the existing level branch with an extra condition would also avoid the lookup, but the Forbidden check would then stand in two places, and the reader would still have to follow the overwrite to see which rule wins.

Some concrete values show what moves and what doesn't. With emitter level 2 and a required level of 3, a group with one item gets a header marked red and formatted with 3, both now and afterwards. With an empty sequence and the same levels, the present code formats the message and then throws; the new code returns before localizing anything. For the state, level 2 against 3 gives SpecialForbidden either way, and level 3 against 3 gives SpecialAvailable either way, because the comparison keeps its greater-or-equal form. Level 5 with an incoming Forbidden gives Forbidden in both, only without the lookup. A null level gives None unless the incoming type is Forbidden, exactly as before.

There are a few edges to be clear about. A null troops argument still fails, since FirstOrDefault throws ArgumentNullException just as First does; I don't want to hide that mistake. A sequence whose first element is itself null is now skipped, where the present code would fail on the member access. That follows from the null test, which relies on TroopItemContext being a class, as a view model context probably is. I accept it, as there is no item to write on in that case either.

The comments need to follow the code. The first summary currently says that the sequence must not be empty, which becomes false. The second describes Forbidden as overriding the other results, which no longer matches how the method reads. The overview at the top says that both helpers read the required level for the group, so it should also say when they do. The signatures stay untouched, so existing calls keep compiling.

Tests should pin down the empty sequence: no exception and no required-level lookup. They should also cover a non-empty sequence where only the first item receives the header, with the red mark on below the requirement and off when the level equals it. For the state, I would cover null, below, equal and above, each with and without an incoming Forbidden, and confirm that the Forbidden cases never consult the requirement.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the emitter tab that compare an emitter's level with the level the user needs to
  * mutate a troop group, and that gather the player's own troops stationed in an emitter. The
- * header text and the mutation state both read GetRequiredLevelForMutation for the group. The
- * gathered troops are then narrowed by the emitter's antigen.
+ * header text and the mutation state both read GetRequiredLevelForMutation for the group, but
+ * only when there is something to compare: a troop item to carry the header, or a known emitter
+ * level for a group that is not Forbidden. The gathered troops are then narrowed by the
+ * emitter's antigen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +23,45 @@
     public static class TroopsInEmitterHelper
     {
         /// <summary>
-        /// Writes the required-level header onto the first troop item only. The troops sequence
-        /// must not be empty, since First throws on an empty sequence. The header is marked red
-        /// when the emitter is below the requirement, for example level 2 when 3 is required.
+        /// Writes the required-level header onto the first troop item only. An empty troops
+        /// sequence has no item to carry the header, so nothing is written and the required level
+        /// is not read. The header is marked red when the emitter is below the requirement, for
+        /// example level 2 when 3 is required.
         /// </summary>
         public static void SetRequiredEmmitterInfo(UserReadContext user, IEnumerable<TroopItemContext> troops, TroopsGroupId groupId, int emitterLevel)
         {
+            // Taken once and up front, so that a lazy sequence is not started a second time.
+            var firstTroop = troops.FirstOrDefault();
+            if (firstTroop == null)
+                return;
+
             var format = Localizer.Instance.Localize("forms-emitter-convertionTab-requiredEmitterLevel");
             var requiredLevel = user.Troops.GetRequiredLevelForMutation(groupId);
             var isRedMarked = emitterLevel < requiredLevel;
 
             var message = String.Format(format, requiredLevel);
-            troops.First().SendTroop.SetHeader(isRedMarked, message);
+            firstTroop.SendTroop.SetHeader(isRedMarked, message);
         }
 
         /// <summary>
-        /// A null emitter level gives None. A known level gives SpecialAvailable when it reaches
-        /// the required level and SpecialForbidden when it is below. An incoming Forbidden
-        /// overrides all of these.
+        /// An incoming Forbidden is returned as it is, whatever the emitter level. Otherwise a
+        /// null emitter level gives None, and a known level gives SpecialAvailable when it reaches
+        /// the required level and SpecialForbidden when it is below. The required level is read
+        /// only in that last case.
         /// </summary>
         public static TroopMutationType GetTroopsMutationType(UserReadContext user, int? emitterLevel, TroopsGroupId groupId, TroopMutationType troopMutationType)
         {
-            var ret = TroopMutationType.None;
-            if (emitterLevel != null)
-            {
-                ret = emitterLevel.Value >= user.Troops.GetRequiredLevelForMutation(groupId)
-                    ? TroopMutationType.SpecialAvailable
-                    : TroopMutationType.SpecialForbidden;
-            }
+            // Forbidden does not depend on any level, so it is settled before the requirement is read.
             if (troopMutationType == TroopMutationType.Forbidden)
-                ret = TroopMutationType.Forbidden;
+                return TroopMutationType.Forbidden;
 
-            return ret;
+            if (emitterLevel == null)
+                return TroopMutationType.None;
+
+            var requiredLevel = user.Troops.GetRequiredLevelForMutation(groupId);
+            return emitterLevel.Value >= requiredLevel
+                ? TroopMutationType.SpecialAvailable
+                : TroopMutationType.SpecialForbidden;
         }
 
         public static Dictionary<SceneObjectType, TroopsCount> GetTroopsInEmitter(UserReadContext user, Location emitter, TroopsFilterHelper filterHelper)
